The stepper monitor Speeds response is accepted when its payload is any non-empty whole multiple of the four-byte target/actual pair. Only the first pair is ever decoded, though, and everything after it is silently dropped. If the device sends several samples in one response, for instance to give a smoother plot at a lower polling rate, the extra samples are lost. We want every pair in a response to be available to consumers, in message order. The existing single-sample value must keep reporting exactly what it reports today, so the speed plot keeps working unchanged.

Today `ReadSpeedData` validates the payload with `stream.SizeRemaining == 0 || stream.SizeRemaining % Marshal.SizeOf(typeof(StepperMonitorSpeed)) != 0`. Any non-empty payload whose length is a whole multiple of the struct size passes that check. The struct holds two shorts, so that size is four bytes. After the check the method reads exactly two `Int16` values into one `StepperMonitorSpeed`, stores it in `SpeedData` and raises the update. The comment above the check admits this directly: only the first target/actual pair is read.

So the validation and the decoding disagree. The validation clearly allows more than one pair per response, but the object has nowhere to put the others. A consumer has no way to see them, and no way to tell that the response carried more than one sample. The surrounding comments describe the values as decimal RPM speeds, and the in-code comment calls them tenths of an RPM. That suggests a time series of measurements, where losing samples means a coarser plot.

The wanted feature is a second public view holding every pair of the latest response. I plan to add an `IReadOnlyList<StepperMonitorSpeed>` property, `SpeedSamples`, next to `SpeedData`. I keep `SpeedData` as it is. The speed plot form passes `spMonitor.SpeedData` straight into `EncoderSpeedPlot.Plot`, so the meaning of that property must not move. It stays the first pair of the response, which is exactly what it is now. Callers that want more can read the list.

I also considered redefining `SpeedData` as the last pair, on the theory that the last one is the newest. That would quietly change what the plot shows for multi-sample responses. It would also rest on an ordering assumption the code does not state. Another option is raising `RaiseUpdated` once per pair. That would spam listeners, and the plot would redraw once per sample with only the last one visible at each event. So I use one update per response, with the whole list available at that moment. The update code stays `Attribute.Speeds` as today.

Inside `ReadSpeedData` I compute the pair size once into a local, `sampleSize`, and use it in the unchanged validation condition. I then derive `sampleCount` as `stream.SizeRemaining / sampleSize`, cast to `int` so the list capacity compiles whatever integer type `SizeRemaining` has. The existing decoding of two `Int16` values moves into a loop that runs `sampleCount` times and adds each `StepperMonitorSpeed` to a fresh `List`. The reads themselves are the same calls in the same order, so per-pair decoding does not change. Counting up front, instead of looping while `SizeRemaining` is at least a pair, avoids depending on how the reader updates that value.

After the loop, `SpeedData` takes `samples[0]` and `SpeedSamples` takes `samples.AsReadOnly()`. The guard already rejects an empty payload, so index 0 always exists. Because each response builds a new list, a listener that kept the previous `SpeedSamples` reference still holds a consistent snapshot rather than a list being overwritten under it. Before any response arrives, the constructor sets `SpeedSamples` to an empty array. Readers then never see null, matching how `SpeedData` starts out as a default struct instead of null.

Two examples show the effect. Take a four-byte payload whose values decode to 1234 and 1224. Under both the present and the new lines, `SpeedData` is TargetSpeedDrpm 1234, ActualSpeedDrpm 1224, meaning 123.4 and 122.4 rpm. The new `SpeedSamples` holds that one pair. Now take an eight-byte payload decoding to 1234, 1224, 1240, 1231. Today `SpeedData` is {1234, 1224} and the second pair is never read. With the change `SpeedData` is still {1234, 1224}, and `SpeedSamples` has two entries, {1234, 1224} then {1240, 1231}. A six-byte payload fails the modulo check and returns false in both versions, leaving both properties untouched. An empty payload is rejected in both versions too.

Some comments have to follow the behaviour. The comment above the size check currently says only the first pair is read, which becomes false, so it will say every pair is read. The class summary's description of attribute 0 gains a sentence saying that a response may carry several pairs, that all of them are in `SpeedSamples`, and that `SpeedData` holds the first. I also give both properties short summaries. I leave the existing signed/unsigned wording alone because this feature does not touch it. The new collection types need `System.Collections.Generic`, so that import goes in beside the existing interop one.

Nothing else in the program should need to change. The registry constructs the object with its parameterless constructor, which still exists. `Get` and the attribute enum are untouched, so the request-building test still builds the same message. The pump simulator writes one pair per response, so against the simulator the list will always hold a single entry. A multi-pair payload will probably only show up with real hardware or in a test.

A test should feed a Get response with an eight-byte Speeds payload to `Read` and check four things. `Read` returns true, `SpeedSamples.Count` is 2, both pairs come back in order with the expected values, and `SpeedData` equals the first pair. A second case should confirm that a single-pair payload gives one sample equal to `SpeedData`. A third should confirm that a freshly constructed object exposes an empty `SpeedSamples`. It is also worth checking that a six-byte payload still returns false and leaves `SpeedSamples` as it was.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Configurator.Core.Protocol.Objects.Motor
@@ -8,7 +9,9 @@
     /// integers in units of decimal RPM.
     /// 
     /// Attribute 0: Measured unsigned decimal RPM speeds expressed as unsigned two-
-    /// byte integers.
+    /// byte integers.  Each sample is a target/actual pair, and a single response
+    /// may carry several consecutive samples; all of them are made available in
+    /// SpeedSamples, while SpeedData holds the first pair.
     /// </summary>
     public class StepperMonitorObject : ProtocolObjectBase
     {
@@ -26,14 +29,25 @@
             Speeds          = 0     // StepperMonitorSpeed
         }
 
+        /// <summary>
+        /// The first target/actual pair of the most recent Speeds response.
+        /// </summary>
         public StepperMonitorSpeed SpeedData { get; private set; }
+
+        /// <summary>
+        /// Every target/actual pair of the most recent Speeds response, in the order
+        /// they appear in the message.  Empty until the first response is read.
+        /// </summary>
+        public IReadOnlyList<StepperMonitorSpeed> SpeedSamples { get; private set; }
 
         /// <summary>
         /// Creates a Stepper Monitor protocol object.
         /// </summary>
         public StepperMonitorObject() :
             base(MessageObject.Motor, 3)
-        {}
+        {
+            SpeedSamples = new StepperMonitorSpeed[0];
+        }
 
         /// <summary>
         /// Builds a message to get the specified attribute.
@@ -65,23 +79,34 @@
 
         private bool ReadSpeedData(DataStreamReader stream)
         {
-            // The check allows any non-empty whole multiple of 4 bytes; only the first
-            // target/actual pair is read.
-            if (stream.SizeRemaining == 0 || stream.SizeRemaining % Marshal.SizeOf(typeof(StepperMonitorSpeed)) != 0)
+            // The check allows any non-empty whole multiple of 4 bytes; every
+            // target/actual pair in the payload is read.
+            var sampleSize = Marshal.SizeOf(typeof(StepperMonitorSpeed));
+            if (stream.SizeRemaining == 0 || stream.SizeRemaining % sampleSize != 0)
             {
                 return false;
             }
 
+            var sampleCount = (int)(stream.SizeRemaining / sampleSize);
+            var samples = new List<StepperMonitorSpeed>(sampleCount);
+
             // Both speeds are signed 16-bit values in tenths of an RPM, so 1234 means 123.4 rpm.
-            var speed = new StepperMonitorSpeed();
+            for (var index = 0; index < sampleCount; index++)
+            {
+                var speed = new StepperMonitorSpeed();
 
-            short i16;
-            stream.ReadInt16(out i16);
-            speed.TargetSpeedDrpm = i16;
-            stream.ReadInt16(out i16);
-            speed.ActualSpeedDrpm = i16;
+                short i16;
+                stream.ReadInt16(out i16);
+                speed.TargetSpeedDrpm = i16;
+                stream.ReadInt16(out i16);
+                speed.ActualSpeedDrpm = i16;
 
-            SpeedData = speed;
+                samples.Add(speed);
+            }
+
+            // SpeedData keeps reporting the first pair; the full set is in SpeedSamples.
+            SpeedData = samples[0];
+            SpeedSamples = samples.AsReadOnly();
             
             // This object reports its update with the Speeds attribute code, which is 0.
             RaiseUpdated((byte) Attribute.Speeds);
